The relay tests claim that a call to items ends in 404 because the site holds no admission for it. The site's table serves only orders, though, so items would be not found there whatever the admissions said. The refusal therefore proves nothing about admissions.

Have the site really serve items, and let a test choose whether the site admits the hub's calls to it. Cover an items call that is admitted and answered by the upstream, and calls refused because the admission differs in just one of sender uid, project, api or version. Existing checks stay.

The summary on the Relay fixture says the site is given one table serving /orders/v1, while the hub's table relays /orders/v1 and /items/v1 to that same enrolment. The items half of the 404 test leans on this arrangement, and its comment says the call ends as not found because the site holds no admission for it. That is one possible cause, but it is not the only one the fixture leaves open.

The other cause is simpler: the site has no items api. In the present set-up, Hub.Table builds the site's table, servedBy is set, and a single admission for api-orders at v1 goes in. Nothing adds items. A gateway that ignored relayAdmissions altogether would still have no route for /items/v1/ping and would most likely answer 404 as well. The test passes in both worlds, so it cannot tell them apart.

The first need, then, is to make the missing admission the only difference between orders and items at the site. I add an items api to the site's table with Hub.Api, the helper the file already uses to give the hub's table its extra apis, and point it at the same echo upstream as orders. I also list both apis in the site's first subscription. Whether the site looks at subscriptions for relayed calls is something I have not established, but with both listed, a refusal cannot come from there.

The second need is a positive control. Serving items and seeing 404 is only convincing if the same items route answers 200 once it is admitted. Otherwise a mistake in how I build the items api would look exactly like a correct refusal. So the fixture has to be able to start with items admitted, and that calls for an option on StartAsync.

I considered a plain boolean for that option. It would cover the admitted case but not the more interesting one, where an admission exists and is nearly right. I also considered letting the test pass a finished admission, but the hub's uid carries a fresh suffix chosen inside StartAsync, so a test cannot know it beforehand. An optional callback fits both needs: when it is given, the fixture builds a correct items admission, hands it over to be altered, and then places it in the table beside the orders one. Passing nothing gives today's admissions, so both existing tests keep calling StartAsync as they do.

With two admissions of the same shape, writing the object out twice would invite them to drift apart, and a slip in the second copy would show up as a false 404. A small helper inside Relay takes the hub's uid and the api's uid and fills in the rest: sender as shop- plus the uid, project prj1, version v1. The orders admission it produces has the same five fields and values as the present literal.

Take /items/v1/ping with no option given. Under the present lines the site's table has orders alone and one admission, for api-orders, so the 404 has two sufficient causes. Under the new lines the table has orders and items and still that one admission, so the route exists at the site and what it lacks is an admission. The expected status is the same, but now it means what the comment says.

Now take the callback that sets version to v2. The site serves items at v1 and holds two admissions: api-orders at v1, and api-items at v2 from the right sender and project. A call to /items/v1/ping matches neither, so I expect 404. With a callback that changes nothing, the second admission reads api-items at v1 and the call should reach the upstream, which sees the path /ping and the query sent with it. The present fixture cannot express either situation.

The near-miss cases belong in one theory with a row per field, because the set-up and the assertion are identical and only the field and its wrong value vary. I use senderUid, projectUid, apiUid and version. I leave sender out on purpose. It is a gateway name standing next to a uid, and whether the site compares it or merely carries it has to be checked in the gateway before a test should insist on it. The theory's comment says so, to keep the gap from looking like an oversight.

Timing matters for every refusal here. A hub gateway that has not yet taken in its table probably answers 404 too, so waiting for a 404 on items straight away could succeed for the wrong reason. The existing test handles this by first waiting for /orders/v1/ping to answer 200, and I do the same in the theory. Orders and items travel in the same site table, so once orders answers through the relay, the items admission has arrived as well.

That wait guards against another trap. If the site were to reject a whole table because an admission names a project or api it does not know, orders would never reach 200 and the case would fail at that first step instead of passing quietly. I expect the site to treat such an entry as one that simply does not match, but the test does not depend on my being right without noticing.

One assumption needs stating: the items api's uid. The orders admission uses api-orders for an api named orders, so I take api-items for one that Hub.Api builds with the name items. It is probably right, given that pattern, and the admitted case settles it, since a wrong uid would leave the call unadmitted and the wait for 200 would not be met. This is a further reason not to have the refusals without the positive control.

Several comments would become untrue, so they change along with the code. The header mentions only a missing admission, the fixture's summary says the site's table serves /orders/v1 and that items goes without an admission, the note over relayAdmissions speaks of the one admission, and the 404 test should say that the site does serve items. The assertions already in that test stay as they are. The cost is five more relay start-ups, one for the admitted case and four for the theory, which I accept because each case needs a site table of its own.

@@ -1,8 +1,10 @@
 /*
  * Sets up a hub gateway and a site gateway that both read route tables, then checks three things
  * about calls the hub relays to the site. A call that is admitted reaches an echo upstream behind
- * the site, a call with no admission gets 404, and a call relayed to an enrolment nobody listens
- * for gets 502. Relay.StartAsync builds both tables with the Hub helpers and starts an in-test
+ * the site, a call with no admission, or with one that differs in a single field, gets 404, and a
+ * call relayed to an enrolment nobody listens for gets 502. The site serves items as well as
+ * orders, so what a refused items call lacks is a matching admission and not a route.
+ * Relay.StartAsync builds both tables with the Hub helpers and starts an in-test
  * Platform that hands the site its one table. It then starts both gateways and puts the hub table
  * last. DisposeAsync deletes the hub table and stops everything in the reverse order. Each Relay
  * takes a fresh eight-character suffix, so runs don't share keys, uids or hostnames.
@@ -17,9 +19,10 @@
 public sealed class RelayTests
 {
     /// <summary>
-    /// A site gateway enrolled as a fresh enrolment, given by an in-test platform one table serving /orders/v1 that
-    /// admits the hub gateway's relayed calls to it, and a hub gateway whose table relays /orders/v1 to that
-    /// enrolment, /items/v1 to it without an admission, and /stock/v1 to an enrolment nobody listens for.
+    /// A site gateway enrolled as a fresh enrolment, given by an in-test platform one table serving /orders/v1 and
+    /// /items/v1 that admits the hub gateway's relayed calls to orders, and to items only when a test asks for it,
+    /// and a hub gateway whose table relays /orders/v1 and /items/v1 to that enrolment, and /stock/v1 to an
+    /// enrolment nobody listens for.
     /// </summary>
     private sealed class Relay : IAsyncDisposable
     {
@@ -33,7 +36,19 @@
         private Platform _platform = null!;
         private string _hubUid = null!;
 
-        public static async Task<Relay> StartAsync()
+        /// <summary>
+        /// An admission under which the hub gateway with the given uid may relay v1 of one api to the site.
+        /// </summary>
+        private static JsonObject Admission(string hubUid, string apiUid) => new()
+        {
+            ["senderUid"] = hubUid, ["sender"] = "shop-" + hubUid, ["projectUid"] = "prj1", ["apiUid"] = apiUid, ["version"] = "v1",
+        };
+
+        /// <summary>
+        /// Starts the relay. Without <paramref name="itemsAdmission"/> the site holds no admission for items. With it
+        /// the site holds one that admits items v1, as altered by the callback before the site is given its table.
+        /// </summary>
+        public static async Task<Relay> StartAsync(Action<JsonObject>? itemsAdmission = null)
         {
             var relay = new Relay();
             // The first eight hex digits of a fresh Guid, e.g. a suffix 1a2b3c4d gives
@@ -45,14 +60,23 @@
             relay.Hostname = $"shop.relay-{suffix}.test";
             relay.Upstream = await EchoUpstream.StartAsync();
 
-            var site = Hub.Table(siteUid, $"site.relay-{suffix}.test", relay.Upstream.Address);
+            var siteHostname = $"site.relay-{suffix}.test";
+            var site = Hub.Table(siteUid, siteHostname, relay.Upstream.Address);
             site["servedBy"] = "site";
-            // The one admission names the hub's uid and gateway name and the project, api and
-            // version it may relay, so only orders v1 matches it and items has none.
-            site["relayAdmissions"] = new JsonArray(new JsonObject
+            // The site serves items just as it serves orders, and its first subscription lists
+            // both, so a refusal of items can't come from a missing route or subscription.
+            site["apis"]!.AsArray().Add(Hub.Api(siteUid, siteHostname, relay.Upstream.Address, "items"));
+            site["subscriptions"]![0]!["apis"] = new JsonArray("sales/orders", "sales/items");
+            // An admission names the hub's uid and gateway name and the project, api and version
+            // it may relay. Orders v1 always has one, items only when the test asks for it.
+            var admissions = new JsonArray(Admission(relay._hubUid, "api-orders"));
+            if (itemsAdmission is not null)
             {
-                ["senderUid"] = relay._hubUid, ["sender"] = "shop-" + relay._hubUid, ["projectUid"] = "prj1", ["apiUid"] = "api-orders", ["version"] = "v1",
-            });
+                var items = Admission(relay._hubUid, "api-items");
+                itemsAdmission(items);
+                admissions.Add(items);
+            }
+            site["relayAdmissions"] = admissions;
             // The platform answers the tables subject with the site table whatever is asked.
             relay._platform = await Platform.StartAsync(enrolment, new() { ["tables"] = _ => Task.FromResult<object?>(new { tables = new[] { site } }) });
             relay.Site = await GatewayHost.StartAsync([$"Fenvodor:Apim:Enrolment={enrolment}", "Fenvodor:Apim:EnrolmentName=site-a"]);
@@ -125,12 +149,47 @@
         // and stock routes themselves.
         await relay.Gateway.WaitForAsync(relay.Hostname, "/orders/v1/ping", HttpStatusCode.OK);
 
-        // Items is relayed to the live enrolment, but the site holds no admission for it, so the
-        // call ends as not found.
+        // Items is relayed to the live enrolment and the site serves it, but the site holds no
+        // admission for it, so the call ends as not found.
         var refused = await relay.Gateway.WaitForAsync(relay.Hostname, "/items/v1/ping", HttpStatusCode.NotFound);
         Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
         // Stock's only candidate enrolment has no gateway listening, so the hub answers 502.
         var unanswered = await relay.Gateway.WaitForAsync(relay.Hostname, "/stock/v1/ping", HttpStatusCode.BadGateway);
         Assert.Equal(HttpStatusCode.BadGateway, unanswered.StatusCode);
     }
+
+    [Fact]
+    public async Task CallToItemsIsAnsweredByTheUpstreamOnceTheSiteAdmitsIt()
+    {
+        // The admission is left as built, so this is the control for the refusals of items.
+        await using var relay = await Relay.StartAsync(_ => { });
+        var response = await relay.Gateway.WaitForAsync(relay.Hostname, "/items/v1/ping", HttpStatusCode.OK);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/items/v1/ping?x=2") { Headers = { Host = relay.Hostname } };
+        response = await relay.Gateway.Client.SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var echo = await EchoUpstream.ReadAsync(response);
+        Assert.Equal("/ping", echo.GetProperty("path").GetString());
+        Assert.Equal("?x=2", echo.GetProperty("query").GetString());
+    }
+
+    // The sender's name is not among the cases: they cover its uid and what it may relay.
+    [Theory]
+    [InlineData("senderUid", "relay-hub-other")]
+    [InlineData("projectUid", "prj2")]
+    [InlineData("apiUid", "api-other")]
+    [InlineData("version", "v2")]
+    public async Task CallWhoseAdmissionDiffersInOneFieldIs404(string field, string value)
+    {
+        await using var relay = await Relay.StartAsync(admission => admission[field] = value);
+        // Orders and items come in the same tables, so once orders answers, the altered admission
+        // is in place too and the 404 below isn't that of a table still on its way.
+        var admitted = await relay.Gateway.WaitForAsync(relay.Hostname, "/orders/v1/ping", HttpStatusCode.OK);
+        Assert.Equal(HttpStatusCode.OK, admitted.StatusCode);
+
+        var refused = await relay.Gateway.WaitForAsync(relay.Hostname, "/items/v1/ping", HttpStatusCode.NotFound);
+        Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+    }
 }
